The Wix migration settings page remembers, per admin, which sections are collapsed. There is no way to open the page once with everything expanded without clicking each panel open. That overwrites the saved layout. Collapsed panels also hide their fields from the browser's find, so searching the page for a setting can silently miss it.

I would like a request option, used as `expandAllBlocks=true` in the query string, that renders every collapsible section expanded for that visit only. The saved collapse preferences must stay as they are, and the page must still write nothing.

Today `Settings` ends by reading seven collapse flags for the current admin. They are HideConnectionBlock, HideCatalogBlock, HideCustomersBlock, HideOrdersBlock, HideContentBlock, HideJobBlock and HideDebugBlock. Each one comes from `_genericAttributeService.GetAttributeAsync<bool>` keyed on the customer and a `WixMigrationDefaults` name. A missing attribute reads as false. Once an admin collapses a section, it stays collapsed on every later visit, across every store scope, because the flags are stored per customer and not per store. The only way back to a fully open page is to expand each panel by hand, which persists the new state.

The method already takes one request-driven, render-only switch. `showDebugInfo` is OR-ed into ShowDebugInfo and never written back. A second switch of the same kind fits naturally. The new `expandAllBlocks` parameter defaults to false, so `/Settings` with no arguments behaves exactly as now.

The main controller calls `return await Settings();`. That call keeps compiling and still binds to this action. The other overload, `Settings(ConfigurationModel model)`, needs a model argument, so a parameterless call cannot pick it. Both optional parameters take their defaults, and that call gets the same result as before.

For the mechanics, I rewrite each assignment as `!expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(...)`. In C# the `await` binds tighter than `&&`, and `&&` short-circuits. So when the switch is on, each flag is set to an explicit false and the attribute lookup never runs. When the switch is off, `!expandAllBlocks` is true and the expression yields exactly what the lookup returns, as today.

I prefer this over wrapping the seven reads in an `if (!expandAllBlocks)` block. That version would rely on the model's bool properties defaulting to false, which is probably true but rests on how ConfigurationModel declares them. The explicit false does not depend on that.

There are two alternatives I reject. The first is to write false into the generic attributes when the switch is set. That breaks the promise in the method's summary that opening the page never changes saved configuration, and the admin's layout would be lost. The second is a purely client-side "expand all" in the view. That cannot be reached through a link and lives outside this action.

The debug block needs separate treatment. HideDebugBlock is one of the seven flags, so `expandAllBlocks` forces it to false as well. Whether the debug section appears at all still comes only from ShowDebugInfo, which is `showDebugInfo || allStoresSettings.showDebugInfo`. Expanding all blocks therefore opens the debug panel only if it is already shown, and never reveals it on its own. I say so in the comment next to that read. The current customer is still fetched early in the method. With the switch on, nothing uses it, so I note that in the comment where it is loaded rather than restructuring the fetch. I also mend the file header and the method summary, so both describe the new parameter and its render-only effect.

As an example, take an admin whose stored HideCatalogBlock is true and HideOrdersBlock is true, with the other five attributes missing. A plain visit gives HideCatalogBlock = true, HideOrdersBlock = true and the rest false, after seven attribute reads. A visit with `?expandAllBlocks=true` gives all seven Hide* values false with zero attribute reads. The next plain visit gives true and true again, because nothing was stored. For an admin with no stored flags at all, both visits render identically.

A test should call `Settings(expandAllBlocks: true)` with a generic attribute service whose stored values are all true. It should assert that every Hide* property on the returned model is false and that `GetAttributeAsync` was never invoked. With the switch off, the test should assert that the stored values pass straight through. A third case should check that `expandAllBlocks: true` with `showDebugInfo: false` and a false stored debug setting still leaves ShowDebugInfo false while HideDebugBlock is false. Nothing else on the model, such as the override flags, the date conversion or the Tools values, depends on the new parameter, and the test can confirm that those stay equal between the two calls.

@@ -4,8 +4,8 @@
  * is chosen, it also loads the all-stores settings for the Tools values. It copies these into a
  * ConfigurationModel and converts the order date bounds to the user's time. When a store is
  * chosen, it then marks which settings have their own store-level value. Last, it calls
- * PrepareListsAsync with the same scope, reads the current admin's per-block collapse flags and
- * returns the plugin view.
+ * PrepareListsAsync with the same scope, reads the current admin's per-block collapse flags
+ * (unless the request asks for every block to be expanded) and returns the plugin view.
  */
 using System.Text.Json;
 using FluentValidation;
@@ -37,8 +37,11 @@
     /// with the stored all-stores flag, so passing false never hides debug info that the saved
     /// settings enable. The method reads settings and generic attributes but writes nothing, so
     /// opening the page never changes the saved configuration.
+    /// expandAllBlocks also comes from the request and only affects this render. When true, every
+    /// block that normally reads a stored collapse flag is shown expanded, but the stored flags
+    /// are neither read nor cleared, so the admin's saved layout returns on the next plain visit.
     /// </summary>
-    public async Task<IActionResult> Settings(bool showDebugInfo = false)
+    public async Task<IActionResult> Settings(bool showDebugInfo = false, bool expandAllBlocks = false)
     {
         // The static UpdateAsync is awaited first, on every request, before any setting is read.
         // Whatever work it does is therefore repeated each time the page opens. If it throws,
@@ -56,7 +59,8 @@
         // variables point at the same loaded object and only one load happens.
         var allStoresSettings = storeScope > 0 ? await _migrationSettingsService.LoadAsync(0) : settings;
         // The current customer is fetched only to read that admin's collapse flags for the page
-        // sections further down.
+        // sections further down. When expandAllBlocks is set those reads are skipped, so the
+        // customer goes unused for that request.
         var customer = await _workContext.GetCurrentCustomerAsync();
 
         // Most fields come from the store-scoped settings. Enum settings are cast to their integer
@@ -369,15 +373,19 @@
         // each admin keeps their own layout across scopes. A missing attribute reads as false, so
         // a section is expanded until that admin collapses it. Only these seven sections read a
         // flag here.
-        model.HideConnectionBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideConnectionBlock);
-        model.HideCatalogBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideCatalogBlock);
-        model.HideCustomersBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideCustomersBlock);
-        model.HideOrdersBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideOrdersBlock);
-        model.HideContentBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideContentBlock);
-        model.HideJobBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideJobBlock);
+        // When expandAllBlocks is set, each flag is forced to false and the && short-circuit skips
+        // the attribute lookup entirely, so nothing stored is read or changed. This lets an admin
+        // open the page once with every section visible, for example to search it with the
+        // browser's find, without losing the saved layout.
+        model.HideConnectionBlock = !expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideConnectionBlock);
+        model.HideCatalogBlock = !expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideCatalogBlock);
+        model.HideCustomersBlock = !expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideCustomersBlock);
+        model.HideOrdersBlock = !expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideOrdersBlock);
+        model.HideContentBlock = !expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideContentBlock);
+        model.HideJobBlock = !expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideJobBlock);
         // The debug section's collapse state is read here, while whether the section shows at all
-        // comes from ShowDebugInfo in the model.
-        model.HideDebugBlock = await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideDebugBlock);
+        // comes from ShowDebugInfo in the model. Expanding all blocks does not make it show.
+        model.HideDebugBlock = !expandAllBlocks && await _genericAttributeService.GetAttributeAsync<bool>(customer, WixMigrationDefaults.HideDebugBlock);
 
         // The full virtual path makes the view load from the plugin's folder instead of the
         // default view locations for this controller. Renaming or moving Settings.cshtml means
